Exit and GoToSurvival both ask their question through the same are-you-sure window, and every trigger puts one more behaviour on it without taking the earlier ones away. A player who taps exit, backs out and then picks survival can end up with one window holding both questions.

The window should hold only the question asked last. A question that was left behind when the window was hidden should also be gone once any menu object is triggered again, so it cannot answer for someone else later. A question that is still open must not be disturbed by opening an ordinary panel.

The Exit branch of triggerAction adds an ExitUI to ui_manager.are_you_sure_ui and then calls enableAreYouSureUIElement. The GoToSurvival branch does the same with GoToSurvivalUI. Neither branch looks at what the window already carries, and the comment in the Exit branch says so outright: each trigger adds another component. The window is one shared object, so whatever is put on it stays until something else takes it off.

That matters because both behaviours presumably react to the same yes and no buttons. With one of them attached, a yes has one meaning. With an ExitUI and a GoToSurvivalUI attached together, a yes could be heard by both, and the player who wanted survival could leave the game instead. I have to say "could", since ExitUI and GoToSurvivalUI may tidy up after themselves on some paths; that is worth checking, but this class should not depend on it when it is the one doing the adding.

Take a player who triggers Exit, backs out, triggers Exit again, backs out, and then triggers GoToSurvival. If nothing else cleans the window, the present branches leave two ExitUI components and one GoToSurvivalUI on it, three in all. With the new code the second Exit replaces the first, GoToSurvival replaces that one, and once the frame is over the window carries a single GoToSurvivalUI.

The simplest remedy would be to check for an existing component and skip AddComponent when the same type is already there. That handles Exit followed by Exit, but not Exit followed by GoToSurvival, which is the harmful pair. It would also reuse an old instance whose Start has already run, and if these behaviours set up their texts or buttons in Start, a second showing might come up stale. Always attaching a fresh instance keeps what the present branches do and only takes care of the leftovers.

Another option is to remember the last added component in a field. Every menu object is its own MainMenuObject, though, so an instance field on the exit object knows nothing of what the survival object added. A static field would work, but it is one more piece of state to keep true. Asking the window itself what it carries is more direct, so I keep only a fixed list of types, confirmation_types, and let removeConfirmations search for each of them with GetComponents. Anything on the window that is not in that list is left alone.

Destroy has a catch: it takes effect only at the end of the frame. In askForConfirmation the new behaviour is added and the window shown in the same frame, so for a moment the old one is still attached. If the window was inactive, showing it would even call OnEnable on the old behaviour. I therefore switch each old behaviour off before destroying it, which keeps it from being enabled along with the window. DestroyImmediate would avoid the overlap, but Unity advises against it in running games, and I see no need for it here.

Replacing on the next question is not quite enough. Say the player backs out of Exit and then opens the shop. If some other code uses the same window for its own question, the abandoned ExitUI is still there to hear the answer. So triggerAction starts by calling discardAbandonedConfirmation, which clears the window when it is not active in the hierarchy. For that player the present code opens the shop with the ExitUI still attached, while the new code removes it on the way.

The activity check is deliberate. MainMenuScene calls triggerAction on whatever object its raycast hit, and it is probably possible for a tap to reach a menu object while the window is up. If an ordinary panel cleared the window then, the player would face a question whose buttons do nothing. Leaving an active window alone avoids that. Should the window turn out to be hidden by some means other than deactivation, the early cleanup simply never fires, and askForConfirmation still guarantees a single question.

Since the early call runs for every type, it must not make types fail that need nothing from the window. A None object today logs its message without touching ui_manager, and a number that matches no member, such as 90, ends in the LogError. Both must still work in a scene without a manager or without an assigned window, so discardAbandonedConfirmation returns quietly in either case. The comment above None says it only logs, and I reword it, because a trigger on such an object now also drops an abandoned question.

For Exit with a hidden window the removal runs twice in one trigger, once at the top and once in askForConfirmation. The second pass finds the same components, already switched off and marked for destruction, and calling Destroy on them again is harmless. I prefer that to a condition that would make askForConfirmation rely on the caller having cleaned up.

The list of types needs care in the future. Someone who adds a third question has to list its behaviour as well, or it will pile up just as these do now. The natural place for the reminder is the summary on the enum, where such a member would start. The enum numbers themselves stay, because serialized scene objects rely on them.

A play mode test should trigger Exit twice and then GoToSurvival, wait a frame, and find one GoToSurvivalUI and no ExitUI. It should also hide the window after Exit, trigger an ordinary panel and find the window empty of both, then repeat that with the window still active and find the ExitUI kept. By hand I would check that neither behaviour, in its OnDestroy, strips button listeners that its successor has just registered, as the old one goes away after the new one arrives.

@@ -2,8 +2,9 @@
  * Marks a clickable main-menu object. When triggerAction is called, for example by MainMenuScene
  * after a tap that starts and ends on this object, it opens the panel that object_type names
  * through NonStaticUIManager. Both managers are found in Start, so triggerAction needs Start to
- * have run. Exit and GoToSurvival instead add a behaviour to the shared are-you-sure window and
- * then show it.
+ * have run. Exit and GoToSurvival instead ask through the shared are-you-sure window, which keeps
+ * at most one of their questions: a new question replaces the old one, and a question left behind
+ * in the hidden window is dropped the next time any menu object is triggered.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The values go up in steps of ten with 90 left out. A serialized object_type keeps these
     /// numbers, so renumbering would change what existing scene objects select.
+    /// A member that asks a question before it acts also needs its behaviour listed in
+    /// confirmation_types.
     /// </summary>
     None = 00,
     Achievements = 10,
@@ -38,6 +41,14 @@
   protected MainMenuUIManager main_menu_ui_manager;
   [SerializeField] protected ObjectType object_type;
 
+  // Every behaviour that a menu object can put on the shared are-you-sure window. They all answer
+  // the same window, so no two of them may stay on it together.
+  private static readonly System.Type[] confirmation_types =
+  {
+    typeof(ExitUI),
+    typeof(GoToSurvivalUI)
+  };
+
   private void Start()
   {
     ui_manager = FindObjectOfType<NonStaticUIManager>();
@@ -46,9 +57,11 @@
 
   public void triggerAction()
   {
+    discardAbandonedConfirmation();
+
     switch (object_type)
     {
-      // None only logs, which is meant for objects whose type was never set.
+      // None opens nothing and just logs, which is meant for objects whose type was never set.
       case ObjectType.None:
         Debug.Log("Object Has MainMenuObject attached but is set to None");
         break;
@@ -68,15 +81,10 @@
         ui_manager.enableUIElement(main_menu_ui_manager.credits_ui);
         break;
       case ObjectType.Exit:
-        // Adds ExitUI to the are-you-sure object just before it is shown; each trigger adds
-        // another component.
-        ui_manager.are_you_sure_ui.AddComponent<ExitUI>();
-		ui_manager.enableAreYouSureUIElement();
+        askForConfirmation<ExitUI>();
         break;
       case ObjectType.GoToSurvival:
-        // Same pattern as Exit, but the window gets GoToSurvivalUI instead.
-        ui_manager.are_you_sure_ui.AddComponent<GoToSurvivalUI>();
-        ui_manager.enableAreYouSureUIElement();
+        askForConfirmation<GoToSurvivalUI>();
         break;
       case ObjectType.Leaderboards:
         ui_manager.enableUIElement(main_menu_ui_manager.leaderboards_ui);
@@ -111,4 +119,43 @@
         break;
     }
   }
+
+  // Puts a fresh T on the are-you-sure window and shows it. Any question the window still holds is
+  // replaced, even one that is open right now.
+  private void askForConfirmation<T>() where T : MonoBehaviour
+  {
+    removeConfirmations(ui_manager.are_you_sure_ui);
+    ui_manager.are_you_sure_ui.AddComponent<T>();
+    ui_manager.enableAreYouSureUIElement();
+  }
+
+  // Drops a question that was left behind when the window was hidden. An active window is left
+  // alone, because its buttons would do nothing without the behaviour. This runs for every
+  // object_type, so a missing manager or window is no error here.
+  private void discardAbandonedConfirmation()
+  {
+    if (ui_manager == null || ui_manager.are_you_sure_ui == null)
+    {
+      return;
+    }
+
+    if (!ui_manager.are_you_sure_ui.activeInHierarchy)
+    {
+      removeConfirmations(ui_manager.are_you_sure_ui);
+    }
+  }
+
+  private static void removeConfirmations(GameObject window)
+  {
+    foreach (System.Type confirmation_type in confirmation_types)
+    {
+      foreach (MonoBehaviour confirmation in window.GetComponents(confirmation_type))
+      {
+        // Destroy waits for the end of the frame. Disabling keeps the old behaviour from being
+        // enabled again when the window is shown before that.
+        confirmation.enabled = false;
+        Destroy(confirmation);
+      }
+    }
+  }
 }
